Every repeated field in the BuyInfo encoder is harder to read than it should be. Each list is first copied into a fully qualified local that is used only once, then walked inside an extra pair of braces that belongs to no statement, so the actual writing sits two levels deep under the null check. Please simplify how all of these lists are walked, message lists and boolean lists alike, so that the field number and framing stand out. The bytes produced must stay exactly the same, including for null and empty lists, and the existing explanatory comments should survive.

The repeated fields here all follow one shape. A null check on the property opens a block, a local named list takes the property value under its full global::System.Collections.Generic.List type, a bare pair of braces opens, and only then does a foreach walk list. The local is read once, by that foreach, and the bare braces are attached to no statement. Nothing else uses the scope they create.

The cost is in reading. What matters about each of these blocks is the field number, the wire type and, for messages, the sub-item framing. Today those calls are indented two levels beneath the null check, behind a long type name that repeats what the foreach variable already states. With eleven lists written this way, a wrong field number or a mismatched token is harder to spot than it needs to be.

The local does not protect anything either. The null check reads the property, and the assignment to list reads it again, so the value tested and the value walked already come from two separate reads. If the local had been captured before the check, it would guarantee that both were the same reference, and I would want to keep it. As it stands, it is only a second name for the second read.

So the plain form is to walk the property directly: if the property is not null, foreach over it. C# evaluates the collection expression of a foreach once, when the loop starts, so the property is still read once for the check and once for the loop. The number and order of reads match what happens now, and an accessor behind the property sees the same access pattern.

I keep the explicit element type in every foreach, for instance global::proto.MoneyBuyInfo subItem. The nested Write call is chosen by overload resolution on the static type of subItem, so that declaration is what ties each list to its encoder. Using var would probably resolve to the same type, but it would hide the one type name that helps a reader here. The name removed from view is only the List wrapper.

One alternative is a generic helper that takes a field number, a list and a delegate for the element encoder. It would shorten the message lists further, but it would put a delegate between the loop and the statically chosen Write overload, and the boolean lists would need a second helper because they have no sub-item framing. The comments also explain particular fields next to their own headers, which suits code that stays in place. Flattening fixes the awkward part without a new layer.

Another option is to drop the null checks and substitute an empty list. That would give the same output for null, but it would create an object just to walk nothing, and it would blur the comment about null and empty lists that sits above the first of these blocks. The checks are fine as they are, so I leave them alone.

Take vip_buy_times holding two elements. Under the present lines, list receives the property and the loop runs twice; each pass writes the header for field 10 with the length-delimited wire type, which is (10 << 3) | 2 = 82, or 0x52, then opens a sub-item, calls Write and closes it with the same token. Under the new lines the loop runs twice over the same list and makes the same four calls in the same order, so the output is again two 0x52 entries, each with its own nested content.

For the booleans, take vip_redpacket_award_flags equal to [true, false]. The present loop writes a field 30 header before each value, giving 0xF0 0x01 0x01 0xF0 0x01 0x00, as the comment there says. The new loop issues the same WriteFieldHeader and WriteBoolean pair for each flag and gives those same six bytes. It is tempting to pack the flags while touching this spot, but that would alter the wire format for whoever reads these messages, so it stays unpacked.

Null and empty lists keep their behaviour. A null list fails the check and the loop is never reached; an empty one passes the check and the loop body never runs. Either way no header is written for that field. A null element inside a message list also reaches StartSubItem and then Write exactly as it does now, so whatever those calls do with it is unaffected. A list modified while it is being walked goes through the same enumerator as before.

The token handling deserves care because the lines move outward by one level. StartSubItem, Write and EndSubItem must stay together inside the foreach, with token0 declared per element, so that each nested message is closed with its own token. If EndSubItem slipped outside the loop the compiler would reject it, since token0 would be out of scope, which is a useful safeguard for a change made mostly of indentation.

The comments move with the code they describe. The ones on the 0x1A header, on token order, on the shared element types and on the two-byte headers remain accurate, because none of them refers to the local or to the extra scope. The field 30 comment about one header per boolean sits directly above its loop, which is still the right place. None of the wording needs to change.

Nothing changes for callers. Several parts of the program hold a Serializer instance and serialise through it, and this only touches the inside of the loops, so the field numbers, the wire types and the order of fields are what they were. I leave the scalar fields out of this, since they have no extra scope to remove and mixing them in would make it harder to confirm that the lists are untouched in substance.

A worthwhile test serialises a message with every list filled, with at least two elements in each, and compares the result byte for byte with output captured from the present encoder. Two elements matter because a single one would not reveal a framing call placed outside the loop. The same comparison with all lists empty and with all lists null, where a null can be assigned, should show that neither case emits anything for those fields. For a readable spot check, island_store_items with one element should begin with 0xB2 0x02, the header for field 38.

@@ -42,22 +42,19 @@
 			// apart.
 			if(obj.suit_exchange_times != null)
 			{
-				global::System.Collections.Generic.List<global::proto.SuitExchangeTimesInfo> list = obj.suit_exchange_times;
-				{
-					foreach(global::proto.SuitExchangeTimesInfo subItem in list)
-					{
-						// String is the length-delimited wire type (2), so this header is (3 << 3)
-						// | 2 = 26, that is 0x1A.
-						ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-						// The token from StartSubItem must be passed back to EndSubItem for the
-						// same element, which closes the nested message and settles its length
-						// prefix; tokens are opened and closed strictly in nested order.
-						SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
-						// Overload resolution picks the Write for SuitExchangeTimesInfo at compile
-						// time, and that overload does its own exact-type check.
-						Write(subItem, writer);
-						ProtoWriter.EndSubItem(token0, writer);
-					}
+				foreach(global::proto.SuitExchangeTimesInfo subItem in obj.suit_exchange_times)
+				{
+					// String is the length-delimited wire type (2), so this header is (3 << 3)
+					// | 2 = 26, that is 0x1A.
+					ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+					// The token from StartSubItem must be passed back to EndSubItem for the
+					// same element, which closes the nested message and settles its length
+					// prefix; tokens are opened and closed strictly in nested order.
+					SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
+					// Overload resolution picks the Write for SuitExchangeTimesInfo at compile
+					// time, and that overload does its own exact-type check.
+					Write(subItem, writer);
+					ProtoWriter.EndSubItem(token0, writer);
 				}
 			}
 		    
@@ -69,17 +66,14 @@
 			}
 			if(obj.goblin_store_items != null)
 			{
-				global::System.Collections.Generic.List<global::proto.GoblinStoreItemInfo> list = obj.goblin_store_items;
-				{
-					foreach(global::proto.GoblinStoreItemInfo subItem in list)
-					{
-						ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-						SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
-						// goblin_store_items and vip_box_items (field 16) use the same element
-						// type and therefore the same nested Write; only the field number differs.
-						Write(subItem, writer);
-						ProtoWriter.EndSubItem(token0, writer);
-					}
+				foreach(global::proto.GoblinStoreItemInfo subItem in obj.goblin_store_items)
+				{
+					ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
+					SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
+					// goblin_store_items and vip_box_items (field 16) use the same element
+					// type and therefore the same nested Write; only the field number differs.
+					Write(subItem, writer);
+					ProtoWriter.EndSubItem(token0, writer);
 				}
 			}
 
@@ -99,17 +93,14 @@
 			}
 			if(obj.pit_store_items != null)
 			{
-				global::System.Collections.Generic.List<global::proto.PitStoreItemInfo> list = obj.pit_store_items;
-				{
-					foreach(global::proto.PitStoreItemInfo subItem in list)
-					{
-						ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-						SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
-						// pit_store_items shares the PitStoreItemInfo overload with
-						// island_store_items, which is written later as field 38.
-						Write(subItem, writer);
-						ProtoWriter.EndSubItem(token0, writer);
-					}
+				foreach(global::proto.PitStoreItemInfo subItem in obj.pit_store_items)
+				{
+					ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
+					SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
+					// pit_store_items shares the PitStoreItemInfo overload with
+					// island_store_items, which is written later as field 38.
+					Write(subItem, writer);
+					ProtoWriter.EndSubItem(token0, writer);
 				}
 			}
 			if(obj.is_vip_buy_fullSpecified)
@@ -120,15 +111,12 @@
 			}
 			if(obj.vip_buy_times != null)
 			{
-				global::System.Collections.Generic.List<global::proto.VipBuyTimesInfo> list = obj.vip_buy_times;
-				{
-					foreach(global::proto.VipBuyTimesInfo subItem in list)
-					{
-						ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-						SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
-						Write(subItem, writer);
-						ProtoWriter.EndSubItem(token0, writer);
-					}
+				foreach(global::proto.VipBuyTimesInfo subItem in obj.vip_buy_times)
+				{
+					ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
+					SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
+					Write(subItem, writer);
+					ProtoWriter.EndSubItem(token0, writer);
 				}
 			}
 			if(obj.is_vip_daily_awardSpecified)
@@ -145,15 +133,12 @@
 			}
 			if(obj.money_buy_info != null)
 			{
-				global::System.Collections.Generic.List<global::proto.MoneyBuyInfo> list = obj.money_buy_info;
-				{
-					foreach(global::proto.MoneyBuyInfo subItem in list)
-					{
-						ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-						SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
-						Write(subItem, writer);
-						ProtoWriter.EndSubItem(token0, writer);
-					}
+				foreach(global::proto.MoneyBuyInfo subItem in obj.money_buy_info)
+				{
+					ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
+					SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
+					Write(subItem, writer);
+					ProtoWriter.EndSubItem(token0, writer);
 				}
 			}
 			// money_buy_times is a uint32 varint, so values under 128 take a single byte after the
@@ -172,15 +157,12 @@
 			}
 			if(obj.vip_box_items != null)
 			{
-				global::System.Collections.Generic.List<global::proto.GoblinStoreItemInfo> list = obj.vip_box_items;
-				{
-					foreach(global::proto.GoblinStoreItemInfo subItem in list)
-					{
-						ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
-						SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
-						Write(subItem, writer);
-						ProtoWriter.EndSubItem(token0, writer);
-					}
+				foreach(global::proto.GoblinStoreItemInfo subItem in obj.vip_box_items)
+				{
+					ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
+					SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
+					Write(subItem, writer);
+					ProtoWriter.EndSubItem(token0, writer);
 				}
 			}
 			if(obj.melt_typeSpecified)
@@ -205,15 +187,12 @@
 			}
 			if(obj.store_buy_times != null)
 			{
-				global::System.Collections.Generic.List<global::proto.StoreBuyTimesInfo> list = obj.store_buy_times;
-				{
-					foreach(global::proto.StoreBuyTimesInfo subItem in list)
-					{
-						ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
-						SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
-						Write(subItem, writer);
-						ProtoWriter.EndSubItem(token0, writer);
-					}
+				foreach(global::proto.StoreBuyTimesInfo subItem in obj.store_buy_times)
+				{
+					ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
+					SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
+					Write(subItem, writer);
+					ProtoWriter.EndSubItem(token0, writer);
 				}
 			}
 			// This flag is encoded like the others; the draw_card fields after it have their own
@@ -276,44 +255,35 @@
 			}
 			if(obj.vip_redpacket_award_flags != null)
 			{
-				global::System.Collections.Generic.List<global::System.Boolean> list = obj.vip_redpacket_award_flags;
-				{
-					// Each boolean gets its own header rather than one packed block, so [true,
-					// false] becomes 0xF0 0x01 0x01 0xF0 0x01 0x00, with the two-byte header for
-					// field 30 repeated before every value.
-					foreach(global::System.Boolean subItem in list)
-					{
-						ProtoWriter.WriteFieldHeader(30, WireType.Variant, writer);
-						ProtoWriter.WriteBoolean(subItem, writer);
-					}
+				// Each boolean gets its own header rather than one packed block, so [true,
+				// false] becomes 0xF0 0x01 0x01 0xF0 0x01 0x00, with the two-byte header for
+				// field 30 repeated before every value.
+				foreach(global::System.Boolean subItem in obj.vip_redpacket_award_flags)
+				{
+					ProtoWriter.WriteFieldHeader(30, WireType.Variant, writer);
+					ProtoWriter.WriteBoolean(subItem, writer);
 				}
 			}
 			if(obj.month_card_infos != null)
 			{
-				global::System.Collections.Generic.List<global::proto.MonthCardInfo> list = obj.month_card_infos;
-				{
-					foreach(global::proto.MonthCardInfo subItem in list)
-					{
-						// Field numbers from 16 upward need two-byte headers; here (31 << 3) | 2 =
-						// 250 encodes as 0xFA 0x01.
-						ProtoWriter.WriteFieldHeader(31, WireType.String, writer);
-						SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
-						Write(subItem, writer);
-						ProtoWriter.EndSubItem(token0, writer);
-					}
+				foreach(global::proto.MonthCardInfo subItem in obj.month_card_infos)
+				{
+					// Field numbers from 16 upward need two-byte headers; here (31 << 3) | 2 =
+					// 250 encodes as 0xFA 0x01.
+					ProtoWriter.WriteFieldHeader(31, WireType.String, writer);
+					SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
+					Write(subItem, writer);
+					ProtoWriter.EndSubItem(token0, writer);
 				}
 			}
 			if(obj.first_charge_double_flags != null)
 			{
-				global::System.Collections.Generic.List<global::System.Boolean> list = obj.first_charge_double_flags;
-				{
-					// first_charge_double_flags follows the same unpacked layout as field 30, one
-					// header per flag under field 32.
-					foreach(global::System.Boolean subItem in list)
-					{
-						ProtoWriter.WriteFieldHeader(32, WireType.Variant, writer);
-						ProtoWriter.WriteBoolean(subItem, writer);
-					}
+				// first_charge_double_flags follows the same unpacked layout as field 30, one
+				// header per flag under field 32.
+				foreach(global::System.Boolean subItem in obj.first_charge_double_flags)
+				{
+					ProtoWriter.WriteFieldHeader(32, WireType.Variant, writer);
+					ProtoWriter.WriteBoolean(subItem, writer);
 				}
 			}
 			if(obj.is_month_card_info_fullSpecified)
@@ -350,17 +320,14 @@
 			}
 			if(obj.island_store_items != null)
 			{
-				global::System.Collections.Generic.List<global::proto.PitStoreItemInfo> list = obj.island_store_items;
-				{
-					foreach(global::proto.PitStoreItemInfo subItem in list)
-					{
-						// The island list reuses the PitStoreItemInfo encoding under field 38, so
-						// elements of both lists share the same byte layout.
-						ProtoWriter.WriteFieldHeader(38, WireType.String, writer);
-						SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
-						Write(subItem, writer);
-						ProtoWriter.EndSubItem(token0, writer);
-					}
+				foreach(global::proto.PitStoreItemInfo subItem in obj.island_store_items)
+				{
+					// The island list reuses the PitStoreItemInfo encoding under field 38, so
+					// elements of both lists share the same byte layout.
+					ProtoWriter.WriteFieldHeader(38, WireType.String, writer);
+					SubItemToken token0 = ProtoWriter.StartSubItem(subItem, writer);
+					Write(subItem, writer);
+					ProtoWriter.EndSubItem(token0, writer);
 				}
 			}
 			// Field 39 is the last declared field and must stay before the extension data below.
